The maintenance banner can show up before its text does. If the enabled flag is available immediately but the message takes a moment to load, users see the amber box with the "Maintenance notice" heading and nothing under it, and the message pops in afterwards. If the message never loads, the box is already on display without an explanation. The banner should stay hidden until its message has been read, then appear complete in one go. Disabled banners must stay hidden without a message lookup, and an enabled banner with a blank message should still show its heading.

The component keeps two pieces of state, IsVisible and Message, and fills them one after the other in OnInitializedAsync. IsVisible receives the result of IsMaintenanceBannerEnabledAsync directly, and only then does the second await fetch the text. Between those two assignments the component is in a state it should never be drawn in: switched on, with Message still the empty string. The summary on the fields promises that any render before initialization completes shows nothing but the styles, and the assignment order does not keep that promise.

Whether a user sees this depends on how ComponentBase renders. It calls OnInitializedAsync, and if the returned task is not finished at that point it renders once straight away, then again when the task completes. If the flag read really waits, that early render happens while IsVisible is still false and all is well. If the flag read completes synchronously, execution runs on to the message read, and that becomes the first point where the method yields. The early render then finds IsVisible true. A settings service that answers some reads from memory would do this; whether SystemSettingsService does still has to be checked, but the component should not depend on the answer.

Take a flag that returns true at once and a message, "Back at 18:00", that arrives later. Under the present lines the first render passes the IsVisible test and draws the icon, the heading and a span containing "", and the second render fills in "Back at 18:00". With the new lines Message is still null at the first render, so only the style block comes out, and the second render draws the whole banner with its text. When the flag returns false, both versions give styles only and never ask for the message.

The smallest repair would be to hold the flag in a local and set IsVisible after Message. That works, but it leaves two fields whose correct order rests on nobody rearranging them later. I prefer to drop IsVisible and let a nullable Message carry both facts: null means there is nothing to show, anything else is the text. One assignment then publishes the banner, and the half-loaded state cannot be expressed at all. Both fields are private, so nothing outside the class is affected.

Folding visibility into the text needs care with blank values. Today an enabled banner with an empty message still shows its heading, and I want to keep that, so the render test has to be a null check and not a check for empty text. An enabled flag with "" as the message gives the heading above an empty span before and after. Should the service ever hand back null, the present code would still show the heading, so I fall back to the empty string; without that, a null would silently hide a banner that an administrator switched on.

A failing message read also gets cleaner. At present IsVisible is already true when GetMaintenanceMessageAsync throws, so a banner without text may be on the page at that moment. With the new order Message is never assigned and the banner stays hidden. The exception itself still leaves OnInitializedAsync as it does now; I am not adding a catch, since swallowing settings errors is a separate decision.

The public market layout and the vendor layout both open this component without needing anything new from it, so they benefit unchanged. The comments do need attention: the field summary has to describe what null means, and the file header should say that the banner waits for its message. The remark about reading once per component instance remains true.

A test should pin the timing with a flag that completes immediately and a message task held open by the test: the first render contains no sx-maintenance-banner div, and once the task completes the div appears with the text. Further cases should cover a disabled flag making no message call, and an enabled flag with an empty message still showing the heading. A test where both reads complete at once would pass under the old code too, so the held-open task is the case that matters.

@@ -1,8 +1,9 @@
 /*
  * Shows an amber maintenance notice when system settings enable it, reading the flag and message
  * once in OnInitializedAsync through the injected SystemSettingsService. The message is fetched
- * only after the flag comes back true. Until initialization finishes, and whenever the flag is
- * false, only the style block is rendered.
+ * only after the flag comes back true, and the banner appears only once that message is in hand,
+ * never as a heading still waiting for its text. Until initialization finishes, and whenever the
+ * flag is false, only the style block is rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,15 +25,17 @@
     private SystemSettingsService Settings { get; set; } = default!;
 
     /// <summary>
-    /// Both start hidden and empty, so any render before OnInitializedAsync completes shows nothing
-    /// but the styles.
+    /// Text of the notice, or null while there is nothing to show: before both settings have been
+    /// read, and for good when the flag is off. This one field also decides whether the banner is
+    /// rendered, so no render can find it switched on with its text still on the way.
     /// </summary>
-    private bool IsVisible;
-    private string Message = "";
+    private string? Message;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (IsVisible)
+        // Null hides the banner. An empty text does not: an enabled banner whose message is blank
+        // still shows its heading.
+        if (Message is not null)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "sx-maintenance-banner");
@@ -58,13 +61,15 @@
     {
         // Read once per component instance, so a later settings change shows only after the
         // component is created again.
-        IsVisible = await Settings.IsMaintenanceBannerEnabledAsync();
+        if (!await Settings.IsMaintenanceBannerEnabledAsync())
+        {
+            // Message stays null, so the banner stays hidden and no second settings call is made.
+            return;
+        }
 
-        if (IsVisible)
-        {
-            // Skipped when the banner is disabled, so Message stays empty and no second settings
-            // call is made.
-            Message = await Settings.GetMaintenanceMessageAsync();
-        }
+        // When the flag comes back at once, this is the first await that really waits, and the
+        // framework renders while it does. Message is still null then, so that render shows only
+        // the styles. The fallback keeps an enabled banner visible should the service return null.
+        Message = await Settings.GetMaintenanceMessageAsync() ?? "";
     }
 }
